The session file that the tests build always holds two studies, so nothing covers a recording made in a single run. Tests should also import a one-study session and check that the session's stop time and summary figures are exactly those of its only study.

WriteSessionFile takes only the meter mode, and its object list always carries both studies: 3 s at 85.0 dB, then 2 s at 91.0 dB starting two minutes later. Every import that starts from this helper therefore combines two studies. A session with one study is the simplest recording a meter can make, and it is a useful check on the totals: with nothing to combine, session and study must agree.

I want the helper to leave the second study out on request, with the default keeping it, so a call such as WriteSessionFile(1) still writes the same bytes. A separate writer for the short file would repeat the header, the configuration and the calibrations. Filtering the finished list keeps one description of the meter. The filter has to take out everything tagged 2: the study's information, its summary and its logged block. Leaving any of these behind would give the importer data for a study that does not exist. The helper's summary comment promises two studies, so it needs a sentence about the shorter file.

With WriteSessionFile(0) the last study ends 122 s after the start, and the two energies go into the session level. With the second study left out, the stop time should be 3 s after the start, from a run time of 30 at ten samples a second. The mean energy of 512 gives 58 + 10 log10(512), about 85.09 dB, which I expect as 850 in tenths for both session and study.

The test should first pin down that exactly one study comes back, then compare Leq, the fast maximum, the C peak and the overload share at both levels. The overload share is the telling one: 3 over 30 is 100 per mille, and any run time left over from the missing study would lower it. I assume the session level is cut to tenths the same way as the study level; that is probably so, but running the test has to confirm it.

@@ -101,8 +101,9 @@
         /// Two studies (10 samples a second) of a meter at 3 dB without threshold, A weighted, fast, peak C: 3 s at
         /// 85.0 dB over the 58.0 dB floor, then 2 s at 91.0 dB starting two minutes later; a calibration and a
         /// verification; Leq and Lmax logged every 0.5 s, study 1 in two blocks, the second one's records overloaded.
-        /// </summary>
-        private string WriteSessionFile(byte meterMode)
+        /// Without the second study, everything tagged 2 is left out and the rest stays the same.
+        /// </summary>
+        private string WriteSessionFile(byte meterMode, bool secondStudy = true)
         {
             // The objects are serialized in list order; the two summaries' accumulators divided by
             // run times 30 and 20 give 512 and 2048, which is what the Leq assertions rely on.
@@ -124,6 +125,10 @@
                 new EnhancedLoggedDataObject { StudyTag = 1, PacketSize = 2, StreamOffset = 1, Status = 1, Data = Logged[0].Skip(4).Select(v => (ushort)v).ToArray() },
                 new EnhancedLoggedDataObject { StudyTag = 2, PacketSize = 2, StreamOffset = 0, Status = 0, Data = Logged[1].Select(v => (ushort)v).ToArray() },
             };
+            if (!secondStudy)
+            {
+                objects.RemoveAll(o => (o as StudyInfoObject)?.StudyTag == 2 || (o as MeterSummaryObject)?.StudyTag == 2 || (o as EnhancedLoggedDataObject)?.StudyTag == 2);
+            }
             // The fixed header and the "SE" tag come before the objects; the test checks only that
             // the parser reports a SoundExaminer device from them.
             var file = new List<byte> { 0x00, 0x02, 0x00, 0x01 };
@@ -226,6 +231,24 @@
         }
 
         [Fact]
+        public void SessionOfASingleStudyHasThatStudysSummaries()
+        {
+            var dal = (AcousticModuleDAL)QModuleManager.BuildAndLoadModule(WriteSessionFile(0, false)).ModuleDAL;
+            Guid session = dal.LoadSessionID();
+            Guid study = dal.LoadStudyIDList(session).Single();
+
+            // a run time of 30 at 10 samples a second
+            Assert.Equal(Start.AddSeconds(3), dal.FindStopTime(true, session));
+            // with nothing to combine, the session's values are the study's own; overload is 3 of 30, per mille
+            foreach (var expected in new[] { new { ID = MeasurementIDs.Leq, Value = 850 }, new { ID = MeasurementIDs.Lafmx, Value = 901 }, new { ID = MeasurementIDs.Lcpk, Value = 1203 }, new { ID = MeasurementIDs.OLPercent, Value = 100 } })
+            {
+                Assert.Equal(expected.Value, Convert.ToInt32(dal.GetSummaryValueByMeter(true, session, expected.ID, 0)));
+                Assert.Equal(expected.Value, Convert.ToInt32(dal.GetSummaryValueByMeter(false, study, expected.ID, 0)));
+            }
+            dal.Cleanup();
+        }
+
+        [Fact]
         public void SessionFileOfAMeterNotInSoundLevelMeterModeIsRefused()
         {
             // Meter mode 1 makes the converter refuse the session after parsing succeeds.
